Message logging is all or nothing today: once MessageLoggingPath is set, every SOAP message of every operation is written to its own file. Someone investigating a single operation on a busy service has to dig its files out of all the others and pay for the disk space they take.

Please let an optional app setting, MessageLoggingOperations, hold a comma-separated list of operation names, so that only messages of those operations are written, in both directions. Case and spaces around the names should not matter. Where the setting is missing or names nothing, everything must be logged as it is now.

The only switch the class has is the logging path. As the header comment says, nothing happens when MessageLoggingPath is blank. When it is not blank, both Log overloads go straight on to build a file name and write the message. The operation name is already at hand at that point, but it only serves as a part of the file name and never decides whether the file should exist. That missing decision is what I want to add.

The natural place for it is right after the path check, once the operation name is known. In the SoapMessage overload that means directly after the call to GetOperationName, and in the Stream overload directly after the early return, because the caller passes the name in. In both places the check runs before IOUtil.GetFileName and before GetFolderPath. A skipped message therefore costs no file name and cannot leave an empty day folder behind.

I could leave the filtering to the callers instead. TraceExtension calls MessageLogger.Log once for the request and once for the response, so it would need the check twice, and any other caller would have to repeat it. It would also need the operation name, which this class derives from the message itself. Keeping the rule in one private method, IsOperationLogged, gives both overloads the same behaviour and leaves their signatures alone. The message type plays no part in the rule, so a listed operation gets both its request and its response logged.

For reading the setting I prefer WebConfigurationManager.AppSettings to AppSettingManager.GetFilePath. The value is a list of names and not a path, and GetFilePath probably does some path handling that would be wrong for it. The indexer of AppSettings returns null for a missing key, which I turn into an empty string, so existing installations without the key need no configuration change. The class already uses System.Web, so only one more import is needed. AppSettingManager probably reads the same appSettings section, but that should be checked, so that an administrator can keep both keys side by side.

Suppose the setting is "GetOrder, cancelorder". Under the present lines the setting has no effect, and messages for GetOrder, CancelOrder and ListOrders all produce files. Under the new lines GetOrder matches the first entry. CancelOrder matches the second, because the entry is trimmed and compared with OrdinalIgnoreCase. ListOrders matches neither, hasNames is true by the end of the loop, and the method returns false, so Log returns without writing anything.

Blank entries need a deliberate rule. With a value such as " , " every entry trims to an empty string, and a plain comparison would reject every real operation, so a stray comma would silently switch logging off. I skip blank entries and return !hasNames at the end, which means that a value naming nothing places no restriction. The same path handles the missing setting, since splitting an empty string yields one blank entry. Skipping blanks also prevents a trailing comma in "GetOrder," from matching an empty operation name passed to the Stream overload.

The stream deserves a thought, because the header comment promises that it is rewound to position 0 on success. A message that is filtered out never reaches WriteLog, so its stream keeps whatever position it had. That is already the situation when the path is blank, so a caller that works with logging switched off should cope with this case as well. I state it in the header so that nobody relies on Log for the rewind. An exception from reading the configuration is raised inside the try block of either overload, so it still does not reach the caller.

Tests should pin down that a missing setting and a value of only commas and spaces both log every operation. They should also show that a listed name matches despite different case and surrounding spaces, and that an unlisted name creates neither a file nor a day folder and leaves the stream position unchanged. Each of these is worth running through both overloads, since each has its own call to the check.

@@ -1,6 +1,8 @@
 /*
  * Writes a copy of a SOAP message stream to an XML file under the MessageLoggingPath setting, and
- * does nothing when that setting is blank. Requests go into an Outgoing folder and any other type
+ * does nothing when that setting is blank. The optional MessageLoggingOperations setting limits
+ * logging to the operations it names; a message of any other operation is skipped and its stream
+ * is left untouched. Requests go into an Outgoing folder and any other type
  * into Incoming, each with a per-day subfolder created on demand. Both Log overloads catch and log
  * every exception, so a logging failure never reaches the caller. On success the stream is read
  * from its start and then rewound to position 0.
@@ -8,6 +10,7 @@
 using System;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Services.Protocols;
 using Dorneno.Integrations.Common.IO;
 using Dorneno.Integrations.Configuration;
@@ -31,6 +34,11 @@
                     return;
                 }
                 var operationName = GetOperationName(message);
+                // Checked before any name or folder is built, so a skipped message leaves no trace.
+                if (!IsOperationLogged(operationName))
+                {
+                    return;
+                }
                 // IOUtil builds the name from the operation name, message type, unique id and a
                 // %DATETIME% token, joined with "-", with an xml extension.
                 var fileName = IOUtil.GetFileName("-", "xml", operationName, type.ToString(), uniqueId, "%DATETIME%");
@@ -57,6 +65,10 @@
                 {
                     return;
                 }
+                if (!IsOperationLogged(operationName))
+                {
+                    return;
+                }
                 var fileName = IOUtil.GetFileName("-", "xml", operationName, type.ToString(), uniqueId, "%DATETIME%");
                 WriteLog(Path.Combine(GetFolderPath(logPath, type), fileName), message);
 
@@ -66,6 +78,37 @@
             {
                 Logger.Error(ex);
             }
+        }
+
+        // Optional app setting with a comma-separated list of the operations to log.
+        private const string OperationsSettingName = "MessageLoggingOperations";
+
+        /// <summary>
+        /// Tells whether messages of the given operation are to be written. Names are compared
+        /// without regard to case, and a setting that names no operation allows all of them.
+        /// </summary>
+        private static bool IsOperationLogged(string operationName)
+        {
+            // A missing setting comes back as null and is treated like a blank one.
+            var setting = WebConfigurationManager.AppSettings[OperationsSettingName] ?? string.Empty;
+            var hasNames = false;
+            foreach (var entry in setting.Split(','))
+            {
+                // Blank entries, such as the one after a trailing comma, name no operation.
+                var name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                if (string.Equals(name, operationName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                hasNames = true;
+            }
+
+            return !hasNames;
         }
 
         private static string GetFolderPath(string logPath, MessageType type)
